Paging ignores every tap made while a page is still sliding. A player who taps right three times quickly moves one page, not three, and the lost taps give no sign, so long lists feel sluggish. Taps made during a slide should be remembered and carried out in order afterwards, with opposite taps cancelling out. The backlog should play faster than normal, and its size should be limited and adjustable in the Inspector, where zero keeps today's behaviour. Each slide that starts plays the swipe sound. Remembered taps are forgotten when the object is disabled. Single taps must behave as they do now.

Both button handlers begin with the same guard: if m_State is LeftMove or RightMove, they return. That guard has a good purpose, because one slide must never change the indexes twice. Its cost is that the player's input disappears. Nothing records the tap and no sound plays, so a quick series of taps collapses into a single page step.

Take m_ChangeTime at 0.5, m_Pages at 5 and m_OpenPage at 0, with three taps on the right button in quick succession. Under the present lines the first tap moves m_OpenPage to 1, plays the sound and sets RightMove. The second and third taps hit the guard and return. When the slide ends the pager rests on page 1, and the player has to tap again, this time waiting for each slide.

The simplest remedy would be to let a tap restart the slide or change m_OpenPage immediately. Neither holds up. Restarting would throw away the shift of the center index that belongs to the running slide, since that shift is only handed over when the time runs out. Changing m_OpenPage alone would let the page and the center index drift apart. The slide has to finish, so the extra taps need a place to wait.

I keep that waiting place as one signed number, m_PendingMove, negative for left and positive for right. A list of directions would also work, but it would replay right, left, right literally, which is tedious to watch and ends where one step right ends. With a signed count, an opposite tap takes back one that is still waiting. If nothing is waiting, the opposite tap becomes a move back after the current slide, which is what a player who overshoots wants.

The handlers then only differ in direction, so both pass -1 or 1 to RequestMove. It either starts a slide at once, when the pager is idle, or adjusts the pending count and returns. Their names, their public access and their empty parameter lists stay as they are, because buttons in scenes are probably wired to them by name.

StartMove holds what the handlers do today once past the guard: the swipe sound, the page step, the state and the timer reset. The wrapping is the same in each direction. Going left from 0 with m_Pages at 3 gives 2, and going right from 2 gives 0. I keep the lower check for left steps and the upper check for right steps, so even an m_Pages of 0 produces the same values as the present code.

It matters when the page changes. If m_OpenPage followed the tap, a subclass rebuilding its items at the end of the first slide would see a page two steps ahead of what is on screen. PagingHunterPossessionComponent and PagingPresentComponent both override ListUpdate, and either may probably read m_OpenPage there. So the page changes when its slide starts, and each ListUpdate sees the page that has just been reached.

For the same reason the next pending move is taken at the end of Update, after the switch. ListUpdate is documented as running once after each finished move, with the root back at x = 0, and that remains true for every slide in a series. Testing for MoveWait there also covers an override that starts a slide of its own from ListUpdate: the state is then no longer MoveWait, so the pending count waits its turn and does not trample that slide. One check after the switch also saves repeating it in both cases.

Playing a backlog at normal speed would trade lost taps for a long wait. I therefore scale the time added per frame by one plus the number of pending moves. The tempting alternative is to divide m_ChangeTime, but a tap in the middle of a slide would then change the ratio of elapsed to total time and make the root jump. Scaling only what is added from now on leaves the progress so far untouched. At 0.25 of 0.5 a tap changes nothing by itself, and a following frame of 0.02 s brings the timer to 0.29 where it would have reached 0.27.

Back to the three quick taps. If the second and third arrive right after the first, m_PendingMove is 2 and the first slide runs at triple speed, roughly 0.17 s. The second runs at double speed, 0.25 s, and the last at normal speed, 0.5 s. Frame rounding aside, the pager reaches page 3 in about 0.92 s, against 1.5 s for three full slides, and it settles at the familiar pace. The timer now runs ahead of real time while moves are pending, so the comment on m_RootMoveTime has to say so.

The backlog needs a ceiling, otherwise somebody hammering the button leaves the pager running long after they stop. m_MaxPendingMove is a serialized field limited to 0 through 10, with 3 as the default. Unity should keep that initializer for existing scenes and prefabs that have no stored value, so they gain the behaviour without being touched. With 0 the clamp always yields 0, taps during a slide are ignored as today, and the time factor stays at 1. A tap beyond the limit is silently ignored, just as every tap during a slide is now.

The sound moves with the slide and not with the tap. For an idle pager that is the same moment as before. For a pending move it means one swipe sound per visible swipe, and none for a tap that was cancelled or fell over the limit. Playing it on every tap would announce slides that never happen.

One new situation comes with remembering input: the object can be disabled with moves still waiting. Without care it would page on by itself when shown again, long after the taps. OnDisable clears the count, while a slide already running is left alone, as it is today. Unity calls only the most derived method of that name, so if a subclass declares its own OnDisable this clearing does not run for it; that still has to be checked in the subclasses.

Tests should pin down a few things. A single tap changes the page once and takes the same time as now. Three quick right taps end three pages on, with ListUpdate called three times and m_OpenPage going up by one at each call. Right followed by left during the slide ends on the starting page. Five taps during one slide leave only three waiting under the default, and with the limit at 0 none wait. Disabling in the middle of a series leaves at most the running slide to finish after enabling again.

@@ -1,8 +1,10 @@
 /*
  * Slides a root object one page width left or right over m_ChangeTime when a button is clicked,
  * then snaps it back and shifts a wrapping center index so a subclass can rebuild its items in
- * ListUpdate. The button handlers only set the state and reset the timer, and Update does the
- * motion frame by frame. Two counters wrap independently: m_CenterIndex over
+ * ListUpdate. A click on an idle pager starts a slide at once; a click during a slide is kept as a
+ * pending move, up to m_MaxPendingMove of them, and opposite clicks cancel out. Update does the
+ * motion frame by frame, runs faster while moves are pending, and starts the next pending move
+ * when the current one is finished. Two counters wrap independently: m_CenterIndex over
  * m_ScrollItemList.Count and m_OpenPage over m_Pages.
  */
 using System.Collections.Generic;
@@ -52,10 +54,18 @@
 	[SerializeField]
 	protected int m_DisPlayItemCount;
 	
+	//! 移動中に予約できる移動の最大数(0なら移動中のクリックは無視)
+	[SerializeField]
+	[Range( 0, 10 )]
+	protected int m_MaxPendingMove = 3;
+	
 	//! 現在の処理状況
 	protected ePagingState			m_State = ePagingState.None;
 	
-	//! 移動開始してからの時間
+	//! 予約されている移動の数(マイナスは左、プラスは右)
+	protected int					m_PendingMove = 0;
+	
+	//! 移動開始してからの時間(予約がある間は実時間より速く進む)
 	protected float					m_RootMoveTime = 0.0f;
 	
 	//! 真ん中に表示されている配列の添え字
@@ -78,7 +88,7 @@
 			//左にずらす
 			case ePagingState.LeftMove:
 				//時間進行
-				if( ( m_RootMoveTime += Time.deltaTime ) > m_ChangeTime )
+				if( ( m_RootMoveTime += GetMoveDeltaTime() ) > m_ChangeTime )
 				{
 					// When the time runs out, x goes back to 0 and the one-page shift is handed to
 					// the center index instead; with 5 items, center 0 becomes 4.
@@ -107,7 +117,7 @@
 				//右にずらす
 				case ePagingState.RightMove:
 				//時間進行
-				if( ( m_RootMoveTime += Time.deltaTime ) > m_ChangeTime )
+				if( ( m_RootMoveTime += GetMoveDeltaTime() ) > m_ChangeTime )
 				{
 					// Mirror of the left case: the center moves up by one and wraps from Count - 1
 					// to 0.
@@ -132,6 +142,22 @@
 				}
 				break;
 		}
+
+		// A pending move starts only here, after ListUpdate has rebuilt the items for the move
+		// that just ended, so two moves never overlap.
+		if( m_State == ePagingState.MoveWait && m_PendingMove != 0 )
+		{
+			int direction = m_PendingMove < 0 ? -1 : 1;
+			m_PendingMove -= direction;
+			StartMove( direction );
+		}
+	}
+
+	void OnDisable()
+	{
+		// Pending moves are forgotten when the object is hidden, so it does not page on by itself
+		// when it is shown again. A slide that is already running still finishes.
+		m_PendingMove = 0;
 	}
 
 	/// <summary>
@@ -143,39 +169,60 @@
 	}
 
 	
+	//! このフレームで進める移動時間
+	private float GetMoveDeltaTime()
+	{
+		// Each pending move adds one more share of the frame time, so a backlog is worked off
+		// faster; with two pending, 0.02 s counts as 0.06 s. Only the added time is scaled, so
+		// the root does not jump when a click arrives in the middle of a slide.
+		return Time.deltaTime * ( 1 + Mathf.Abs( m_PendingMove ) );
+	}
+
+	//! 移動の要求(-1で左、1で右)
+	private void RequestMove( int direction )
+	{
+		// A click during a move only changes the pending count, so one slide never changes the
+		// indexes twice; both None and MoveWait start a slide at once.
+		if( m_State == ePagingState.LeftMove || m_State == ePagingState.RightMove )
+		{
+			m_PendingMove = Mathf.Clamp( m_PendingMove + direction, -m_MaxPendingMove, m_MaxPendingMove );
+			return;
+		}
+
+		StartMove( direction );
+	}
+
+	//! 1ページ分の移動を開始する(-1で左、1で右)
+	private void StartMove( int direction )
+	{
+		TorokkoSound.PlaySwipeSe();
+
+		// The page changes when its slide starts, not when the click arrives, so ListUpdate sees
+		// the page that has just been reached. It wraps at both ends: with m_Pages at 3, left
+		// from 0 gives 2 and right from 2 gives 0.
+		m_OpenPage += direction;
+		if( direction < 0 && m_OpenPage < 0 )
+		{
+			m_OpenPage = m_Pages - 1;
+		}
+		else if( direction > 0 && m_OpenPage >= m_Pages )
+		{
+			m_OpenPage = 0;
+		}
+
+		m_State = direction < 0 ? ePagingState.LeftMove : ePagingState.RightMove;
+		m_RootMoveTime = 0.0f;
+	}
+
 	//! 左ボタンを押された時に呼ばれる
 	public void OnClickLeftButton()
 	{
-		// A click during a move is dropped, so one slide never changes the indexes twice; both
-		// None and MoveWait accept a click.
-		if( m_State == ePagingState.LeftMove || m_State == ePagingState.RightMove ){ return; }
-		
-		TorokkoSound.PlaySwipeSe();
-		// Wraps below zero to the last page: with m_Pages at 3, page 0 becomes 2.
-		if(m_OpenPage -1<0){
-			m_OpenPage = m_Pages- 1;
-		}else{
-			m_OpenPage--;
-		}
-		m_State = ePagingState.LeftMove;
-		
-		m_RootMoveTime = 0.0f;
+		RequestMove( -1 );
 	}
 
 	//! 右ボタンを押された時に呼ばれる
 	public void OnClickRightButton()
-	{		
-		if( m_State == ePagingState.LeftMove || m_State == ePagingState.RightMove ){ return; }
-
-		TorokkoSound.PlaySwipeSe();
-		// Wraps past the last page back to 0.
-		if(m_OpenPage+1>=m_Pages){
-			m_OpenPage= 0;			
-		}else{
-			m_OpenPage++;
-		}
-		m_State = ePagingState.RightMove;
-		
-		m_RootMoveTime = 0.0f;
+	{
+		RequestMove( 1 );
 	}
 }
